The beam cannon always fires for exactly 5 seconds and then waits exactly 1 second before it resumes aiming, because both times are fixed in code. Designers need to tune these per cannon in the inspector, the way they already can with the re-fire delay.

In the firing coroutine, `FiringFunc` sets `Firing`, spawns the beam, and waits a literal `WaitForSeconds(5)`. It then clears `Firing` and collapses the muzzle scale to zero. After that it waits a literal `WaitForSeconds(1)` and sets `Aiming` back to true on the parent `Centurion`. The only timing a designer can touch is `DelayForFiringAgain`, which sits before the next warm-up. The warm-up already scales with the warming clip's length. The beam itself and the pause after it cannot be changed without touching code, so a faster or heavier cannon variant has no way to differ.

The natural fit is two more public float fields next to `DelayForFiringAgain`: `BeamDuration` and `PauseAfterBeam`, with defaults 5 and 1. The coroutine waits on those values instead of the literals. I considered tying the beam length to an audio clip, as warm-up does, but no firing clip exists. The muzzle's pulse only runs while `Firing` is set, so it stretches or shortens with `BeamDuration` anyway. Plain serialized fields match how the class already exposes its tuning, and they keep the existing prefabs behaving as they do now.

The defaults keep current behaviour exactly. A component added in code, as the boss tests do with `AddComponent<BeamFire>()`, still fires for 5 s and pauses 1 s. With `BeamDuration = 2` and `PauseAfterBeam = 0.5`, `Firing` is cleared 2 s after the beam spawns instead of 5 s, and `Aiming` returns 0.5 s later instead of 1 s. A value of zero or less makes `WaitForSeconds` return at the next frame, which is a sensible degenerate case. I do not clamp it. Both waits stay guarded by `Parent != null`, as now. The summary comment on `FiringFunc` states "5 s" and "1 s", so it has to describe the fields instead.

A test should pin that `Aiming` is still false just before `BeamDuration + PauseAfterBeam` has elapsed and true just after. It should also check that the defaults reproduce the 5 s and 1 s timings.

@@ -6,6 +6,11 @@
     public GameObject Parent;
     
     public float DelayForFiringAgain = 5;
+
+    // How long the beam keeps firing before the muzzle collapses, in seconds.
+    public float BeamDuration = 5;
+    // Pause between the end of the beam and aiming resuming, in seconds.
+    public float PauseAfterBeam = 1;
 
     public AudioClip WarmingUpSound;
     public AudioClip MachineMoveSound;
@@ -63,8 +68,9 @@
     }
 
     /// <summary>
-    /// The beam runs 5 s, then a 1 s pause, then aiming resumes. After DelayForFiringAgain the
-    /// cycle restarts, as long as Parent stays set.
+    /// The beam runs BeamDuration seconds (default 5), then a PauseAfterBeam pause (default 1),
+    /// then aiming resumes. After DelayForFiringAgain the cycle restarts, as long as Parent stays
+    /// set.
     /// </summary>
     public virtual IEnumerator FiringFunc() {
         if (Parent != null) {
@@ -75,12 +81,12 @@
             CreateBeam.transform.parent = BeamSpawnPos;
         }
 
-        if (Parent != null) yield return new WaitForSeconds(5);
+        if (Parent != null) yield return new WaitForSeconds(BeamDuration);
         Firing = false;
 
         LaserMuzzle.transform.localScale = Vector3.zero;
 
-        if (Parent != null) yield return new WaitForSeconds(1);
+        if (Parent != null) yield return new WaitForSeconds(PauseAfterBeam);
         ((Centurion)GetComponentInParent(typeof(Centurion))).Aiming = true;
 
         GetComponent<AudioSource>().clip = MachineMoveSound;
